The send queue holds rows per session, and one session's rows can already be deleted by passing its session ID. Reading has no counterpart: to show or count what one session has queued, a caller must write an SQL condition by hand and know the table aliases used inside this class. Please let callers list and count one session's queue from the session ID alone. The list should have the same columns as today's list, in a predictable order, and the count must agree with it. Existing methods must keep behaving as they do now.

The queue is keyed by session, but only the delete side of this class treats it that way. DeleteSendTempBySessionID takes a session ID, binds it as @Session_ID and runs its statement. The file header describes the read side quite differently: all three read methods take a filter written by the caller, and nothing in them has a notion of a session. The most natural question about this table, what a given session has queued, therefore has no direct answer.

A caller can get there today, but only with knowledge that belongs in this class. SQL_GETLIST and SQL_GETLIST_CNT both join the queue table under the alias t to the member table under the alias m. A condition on the session has to be phrased against those aliases, and it must not begin with WHERE or AND. If the aliases or the join ever change, every hand-written condition elsewhere has to change too.

Take a session abc123 with queue rows 12, 15 and 21, and another session def456 with row 13. To count the first queue today, the caller composes a condition such as t.Session_ID='abc123', and the class appends it to the count query. The answer is 3, but the column, its alias and the text of the condition all come from outside. Deleting the same queue needs nothing more than the string abc123.

With the new lines the caller passes abc123 to GetDataListCntBySessionID and the class supplies the condition itself. The statement ends in WHERE t.Session_ID=@Session_ID, with abc123 bound to the parameter, and the result is again 3. GetDataListBySessionID with the same value returns the rows whose TempID is 12, 15 and 21, in that order. Row 13 appears in neither result.

I reuse the two existing select strings instead of writing new ones. That is what keeps the columns equal to those of today's list, including the TempID alias, and it keeps list and count on the same join. The session condition is one shared constant, SQL_WHERE_SESSIONID, appended to either string. Composing them has to happen inside the methods, because a C# instance field initializer cannot refer to another instance field, and both select strings are instance fields.

The condition names the column as t.Session_ID and not plain Session_ID. The select list brings in every column of the member table through m.*, and I do not want the statement to depend on that table never gaining a column with the same name. The same goes for the sort: t.RID is unambiguous, whereas a bare RID might not be if the member table has one as well.

Order deserves a decision, because SQL Server promises none without an ORDER BY. A list that shuffles between two reads is awkward to show on a screen and awkward to test. I sort by t.RID, the key that Delete works with and that callers see as TempID. It is probably an identity column, in which case this is also the order in which rows were queued, but the method only promises the order of the key.

I considered giving the new list an order-by argument like the existing list has. That would hand the alias knowledge straight back to the caller, which is the very thing this is meant to remove. Anyone who needs another order or an extra condition still has the filter-based methods. A paged variant is left out for a similar reason: paging goes through a stored procedure that takes its filter as text, so binding a session there would need different SQL altogether.

The parameter itself is currently built inline in DeleteSendTempBySessionID. With three statements needing it, I move it into GetSessionParameter and have the delete call that. The name, the VarChar type and the value are the same as before, so the delete sends exactly what it sends now. The gain is that reading and deleting cannot drift apart in how they match a session ID.

Both reads go through one small private method, QueryBySessionID, which runs the text with the bound session and returns the first table. For the count this means reading the single cell of a one-row table instead of asking for a scalar. ExecuteScalar would be the more obvious call, but whether it accepts parameters in the same form still has to be checked, and one shared path is simple enough. COUNT(*) comes back as an int from SQL Server, so the direct cast holds. I use DBConfig.ConnectionString, as the delete does, so that reading and deleting a session's queue address the same database.

There is one case where reading and deleting can differ. Both selects use an inner join, so a queue row whose member no longer exists is dropped. If the member of row 15 is gone, the new list returns 12 and 21 and the new count returns 2, while the delete, which touches only the queue table, still removes all three rows. List and count agree with each other, which is what the request asks for, and both match how the unfiltered queries treat such rows. I state this in the comment on the count so that nobody reads it as a raw row count.

A session with nothing queued is not an error. The list is an empty table with its columns in place, and the count is 0, because COUNT(*) without grouping always yields one row. That also makes reading the first row of the count result safe. I add no special rule for a null session ID: it goes to MakeInParam just as it does for the delete, so whatever happens there is the same for all three.

Errors follow the convention of the class. Each public method catches, and rethrows with CODE_PATH, its own method name and the original message. QueryBySessionID deliberately has no catch of its own, otherwise a message would carry two prefixes. The header comment has to change as well, since it says there are three read methods and that they all take a filter. It should now separate the two session reads from the three filter-based ones.

Tests should pin down a few things against a database with two sessions. The list for abc123 contains only its own rows, ascending by TempID, with the same columns as the unfiltered list. The count equals the number of listed rows, including when one queued member is missing. An unknown session gives an empty table and 0. Finally, after DeleteSendTempBySessionID returns true for abc123, its list is empty and the row of def456 is still there, which also covers the delete's move to the shared parameter.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows of the per-session SMS send queue table, joined to member basic info,
  * against SQL Server through SQLHelper. Every table and procedure name is built from the shared
- * table prefix. The two delete methods bind their values as parameters. The three read methods
- * take a caller-written filter and order-by string. The list and count methods check that the
+ * table prefix. The two delete methods bind their values as parameters. Two read methods list
+ * and count the queue of one session and bind the session ID in the same way. The other three
+ * read methods take a caller-written filter and order-by string. Those three check that the
  * filter does not start with WHERE or AND, then either append it to inline SQL or pass it to a
  * paging stored procedure. Failures are rethrown as plain exceptions whose message starts with
  * CODE_PATH.
@@ -39,6 +40,16 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
+        /// Appended to SQL_GETLIST or SQL_GETLIST_CNT to keep only the queue rows of one session.
+        /// The column is qualified with t so it stays unambiguous next to the member columns.
+        /// </summary>
+        private const string SQL_WHERE_SESSIONID = " WHERE t.Session_ID=@Session_ID";
+        /// <summary>
+        /// Sorts a session's queue by the queue key, which callers see as TempID.
+        /// </summary>
+        private const string SQL_ORDERBY_RID = " ORDER BY t.RID ASC";
+
+        /// <summary>
         /// A static field initializer runs before any instance is built, so the instance SQL
         /// strings above already see the prefix when they are created.
         /// </summary>
@@ -57,10 +68,7 @@
         {
             try
             {
-                SqlParameter[] parms = new SqlParameter[] 
-		        {
-			        SQLHelper.MakeInParam("@Session_ID", SqlDbType.VarChar,sessionID)
-		        };
+                SqlParameter[] parms = GetSessionParameter(sessionID);
                 int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETETEMP_BY_SESSIONID, parms);
                 // A queue can hold several rows for one session, so any positive count means true;
                 // false means no row had that Session_ID.
@@ -139,6 +147,25 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SMSSend.GetDataList(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据SessionID获取发送队列，按TempID升序排列
+        /// </summary>
+        /// <param name="sessionID">会话ID</param>
+        /// <returns>列与条件查询相同；该会话没有队列时返回空表</returns>
+        public DataTable GetDataListBySessionID(string sessionID)
+        {
+            try
+            {
+                // SQL_GETLIST is reused as is, so the columns are the same as in the filtered list.
+                string sqlText = SQL_GETLIST + SQL_WHERE_SESSIONID + SQL_ORDERBY_RID;
+                return QueryBySessionID(sqlText, sessionID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSend.GetDataListBySessionID(...):" + ex.Message);
             }
         }
 
@@ -220,11 +247,55 @@
                 throw new Exception(CODE_PATH + "SMSSend.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 根据SessionID获取发送队列的记录总条数
+        /// </summary>
+        /// <param name="sessionID">会话ID</param>
+        public int GetDataListCntBySessionID(string sessionID)
+        {
+            try
+            {
+                // The count uses the same join as the list, so a queue row whose member no longer
+                // exists is left out of both.
+                DataTable dt = QueryBySessionID(SQL_GETLIST_CNT + SQL_WHERE_SESSIONID, sessionID);
+                // COUNT(*) always gives exactly one row, also for a session with nothing queued.
+                return (int)dt.Rows[0][0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSSend.GetDataListCntBySessionID(...):" + ex.Message);
+            }
+        }
         #endregion
 
         //------------------------------------------------------
 
         #region 辅助方法
+
+        /// <summary>
+        /// Runs a query that contains @Session_ID and returns its first table. Exceptions are left
+        /// to the calling method, which adds its own CODE_PATH prefix.
+        /// </summary>
+        private DataTable QueryBySessionID(string sqlText, string sessionID)
+        {
+            SqlParameter[] parms = GetSessionParameter(sessionID);
+            DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sqlText, parms);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Shared by the delete, list and count of one session, so all three match the session ID
+        /// with the same parameter type. Builds a new array on each call.
+        /// </summary>
+        private SqlParameter[] GetSessionParameter(string sessionID)
+        {
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                SQLHelper.MakeInParam("@Session_ID", SqlDbType.VarChar,sessionID)
+            };
+            return parms;
+        }
 
         private SqlParameter[] GetKeyParameter(int rID)
         {
